The Okumura-Hata, COST-231 and Ericsson methods in PathLossModels repeat the same long formulas many times. The large-city mobile antenna correction, with its tie rule at a frequency of exactly 300, is copied three times. The COST-231 sum is copied four times, differing only in a trailing 0 or 3. The Ericsson formula is copied three times, differing only in a0 and a1. Any correction to one of these formulas has to be made in every copy, and the copies can drift apart. Each formula should exist once. Every public method must keep its name and must give exactly the results it gives today.

Today each model method holds its own complete formula. hataModelUrbanLargeCity, cost231ModelLargeCity and cost231ModelLargeCityCenter each contain the same if/else-if block. It uses 8.29 with log10(1.54·MS) when the frequency is at most 300, and 3.20 with log10(11.75·MS) when it is above 300. hataModelUrbanSmallCity and hataModelUrbanLargeCity compute the same 69.55 + 26.16·log10(f) sum, and differ only in the MSfinal they subtract. The four COST-231 methods compute one 46.3 + 33.9·log10(f) sum. The only thing that changes between them is the final `+ 0` or `+ 3`, plus which of two corrections feeds MSfinal. The three Ericsson methods repeat a full formula in which only a0 and a1 change; a2, a3 and the frequency term A are identical.

Nothing is wrong with the numbers today. The weakness is maintenance. The comments in the file already have to explain the copying, with notes such as "Same sum as hataModelUrbanSmallCity", "Identical to cost231ModelLargeCity apart from the + 3 offset" and "Only a0 and a1 differ from ericssonModelUrban". The tie at exactly 300 is a subtle rule, and the else-if behaviour when neither test passes is another. If either rule ever needs to change, three separate blocks must change together.

My plan is to give each shared formula a single private home. hataUrbanSum takes MSfinal and returns the urban sum. largeCityMobileCorrection holds the two-branch correction. cost231SmallCityCorrection holds the COST-231 small and medium city correction. cost231Sum takes MSfinal and the offset. ericssonModel takes a0 and a1 and stores the result. The public methods keep their names and signatures and become short calls. The caller's form passes them as method groups and as a lambda that chains hataModelUrbanSmallCity into hataModelOpenArea, and all of that keeps compiling unchanged.

The hard requirement is that every result stays bit-for-bit the same, not merely the same after rounding to two decimals. So each helper carries the original expression exactly, with the same grouping and the same order of terms. For example, cost231Sum ends in `+ offset`, with offset 0 or 3 passed where the literal used to be. Left-to-right evaluation of the double additions is unchanged. Adding a parameter equal to 0 gives the same value as adding the literal 0. In the Ericsson formula, a0 and a1 were already ordinary local doubles rather than constants, so turning them into parameters changes nothing in the arithmetic.

The code itself suggests one tempting merge: the Hata small-city correction and the COST-231 small-city correction. The comment on cost231ModelSmallCity calls it "the same correction as the Hata small-city method, rearranged". Mathematically they are equal, but the Hata version adds 0.8 first and subtracts 1.56·log10(f) last. The COST-231 version subtracts the grouped (1.56·log10(f) − 0.8). Floating-point subtraction is not associative, so one shared expression could move a result by a last bit for some inputs. I therefore keep the Hata small-city correction inline where it is. Only the two COST-231 small-city methods share cost231SmallCityCorrection, which keeps the COST grouping.

largeCityMobileCorrection keeps the else-if structure and initialises MSfinal to 0 exactly as the methods do now. That matters for one edge case. A NaN frequency fails both `<= 300` and `>= 300`, so the correction stays 0, just as the local MSfinal stays 0 today. I also write that into the helper's comment, because the behaviour was previously implicit in three places. Exactly 300 still takes the first branch with the 1.54 factor.

The Ericsson helper sets the path loss itself instead of returning a value, so each public method becomes a single call. The helper keeps a2 = 12.0 and a3 = 0.1 as locals, the same A expression and the same result expression. The comments on A, and on the −Infinity from an MS of zero, move with the formula. The comment about a1 = 68.93 adding about 38.73 per decade stays on the suburban method, where the number is passed. The comment about 100.6 stays on the rural one.

For the Hata and COST-231 families, I return the values rather than calling setPathLoss inside the helpers. hataModelUrbanLargeCity and the four COST-231 methods still compute MSfinal and result locally and then call this.setPathLoss(result) as before. That keeps their shape familiar. It also means hataModelSuburban and hataModelOpenArea, which read the stored result, still see a single store at the end of the urban method, as they do today.

Several comments become false and need mending. In cost231ModelSmallCity the note about "the trailing + 0" becomes a note about the offset of 0 versus 3. In cost231ModelSmallCityCenter and cost231ModelLargeCityCenter the "+ 3" wording becomes "offset of 3". The "Same sum as hataModelUrbanSmallCity" remark still holds, because both methods now call hataUrbanSum. The worked example in hataModelUrbanSmallCity stays valid: frequency 100, MS 1, BS 10 and distance 10 give a correction of −0.82 and a result of 69.55 + 52.32 − 13.82 + 0.82 + 38.35 = 147.22. That holds both now and after the change, since hataUrbanSum receives MSfinal = −0.82 and evaluates the identical expression.

A second example covers the large-city branch and the offset. Take cost231ModelLargeCityCenter with frequency 1000, MS 1, BS 10 and distance 10. Today the else-if branch gives 3.20·(log10 11.75)² − 4.97. With log10 11.75 ≈ 1.070038, that is about 3.663939 − 4.97 ≈ −1.306061. The sum is 46.3 + 101.7 − 13.82 + 1.306061 + 38.35 + 3 ≈ 176.836, displayed as 176.84. After the change, largeCityMobileCorrection returns the same −1.306061 and cost231Sum(MSfinal, 3) performs the same additions, so the value is unchanged. With the same inputs, cost231ModelLargeCity passes 0 and lands 3 lower.

For Ericsson, take ericssonModelUrban with frequency 100, distance 10, BS 10 and MS 1. A is 88.98 − 19.12 = 69.86. The result is 36.2 + 30.2 + 12 + 0.1 − 3.2·1.144981 + 69.86 ≈ 144.70. That is the same today and after ericssonModel(36.2, 30.2).

I deliberately leave the SUI terrain methods, the ECC-33 pair, free space, Walfisch-Bertoni and the suburban and open-area adjustments untouched. The open-area and suburban methods have their own compounding behaviour, and that behaviour is a separate question from duplication. Folding them in here would change what callers observe. The antennaCF field and all getters and setters stay exactly as they are.

The helpers are private, so no caller outside the class gains or loses anything. None of them validates input. Zero or negative values still flow into Math.Log10 and produce −Infinity or NaN, as the class header says they do.

A test should pin, for a fixed set of inputs, the exact double returned by getPathLoss after each of the nine affected public methods. Those values should be captured before the change and compared with equality, not tolerance. It should also cover frequency exactly 300 and a frequency just above it for the three large-city methods. It should check that NaN frequency yields the zero-correction path. Finally, it should confirm that each center variant exceeds its plain COST-231 counterpart by 3 for the same inputs.

@@ -204,7 +204,7 @@
 
             // Continuing the example with BS 10 and distance 10 (both logs 1): 69.55 + 52.32 -
             // 13.82 + 0.82 + 38.35 = 147.22.
-            result = (69.55 + (26.16 * Math.Log10(this.getFrequency())) - (13.82 * Math.Log10(this.getBS())) - MSfinal + (((44.9 - (6.55 * Math.Log10(this.getBS()))) * Math.Log10(this.getDistance()))));
+            result = this.hataUrbanSum(MSfinal);
 
             this.setPathLoss(result);
         }
@@ -217,8 +217,37 @@
             double result = 0;
             double MSfinal = 0;
 
+            MSfinal = this.largeCityMobileCorrection();
+
+            // Same sum as hataModelUrbanSmallCity; only the MSfinal correction differs.
+            result = this.hataUrbanSum(MSfinal);
+
+            this.setPathLoss(result);
+        }
+
+        /// <summary>
+        /// Okumura-Hata urban sum shared by hataModelUrbanSmallCity and hataModelUrbanLargeCity.
+        /// The mobile antenna correction is passed in and subtracted; every other term comes from
+        /// the stored frequency, BS and distance.
+        /// </summary>
+        /// <returns>urban path loss</returns>
+        private double hataUrbanSum(double MSfinal)
+        {
+            return (69.55 + (26.16 * Math.Log10(this.getFrequency())) - (13.82 * Math.Log10(this.getBS())) - MSfinal + (((44.9 - (6.55 * Math.Log10(this.getBS()))) * Math.Log10(this.getDistance()))));
+        }
+
+        /// <summary>
+        /// Large-city mobile antenna correction shared by hataModelUrbanLargeCity,
+        /// cost231ModelLargeCity and cost231ModelLargeCityCenter.
+        /// </summary>
+        /// <returns>MSfinal</returns>
+        private double largeCityMobileCorrection()
+        {
+            double MSfinal = 0;
+
             // A frequency of exactly 300 matches this first test, so it takes the 1.54 factor;
-            // values above 300 take the 11.75 branch.
+            // values above 300 take the 11.75 branch. A frequency that passes neither test, such
+            // as NaN, leaves the correction at 0.
             if (this.getFrequency() <= 300)
             {
                 MSfinal = ((8.29 * Math.Log10(1.54 * this.getMS())) * Math.Log10(1.54 * this.getMS()) - 1.1);
@@ -228,10 +257,7 @@
                 MSfinal = ((3.20 * Math.Log10(11.75 * this.getMS())) * Math.Log10(11.75 * this.getMS()) - 4.97);
             }
 
-            // Same sum as hataModelUrbanSmallCity; only the MSfinal correction differs.
-            result = (69.55 + (26.16 * Math.Log10(this.getFrequency())) - (13.82 * Math.Log10(this.getBS())) - MSfinal + (((44.9 - (6.55 * Math.Log10(this.getBS()))) * Math.Log10(this.getDistance()))));
-
-            this.setPathLoss(result);
+            return MSfinal;
         }
 
         /// <summary>
@@ -272,13 +298,34 @@
 
             // Same correction as the Hata small-city method, rearranged. With frequency 1000 (log
             // 3) it is 2.6*MS - 3.88, so MS 1.5 gives 0.02.
-            MSfinal = ((1.1 * Math.Log10(this.getFrequency()) - 0.7) * this.getMS()) - (1.56 * Math.Log10(this.getFrequency()) - 0.8);
-
-            // The trailing + 0 is the only difference from cost231ModelSmallCityCenter, which adds
-            // 3 at the same place.
-            result = (46.3 + 33.9 * Math.Log10(this.getFrequency()) - 13.82 * Math.Log10(this.getBS()) - MSfinal + (44.9 - 6.55 * Math.Log10(this.getBS())) * Math.Log10(this.getDistance()) + 0);
-
-            this.setPathLoss(result);
+            MSfinal = this.cost231SmallCityCorrection();
+
+            // The offset of 0 is the only difference from cost231ModelSmallCityCenter, which passes
+            // 3 instead.
+            result = this.cost231Sum(MSfinal, 0);
+
+            this.setPathLoss(result);
+        }
+
+        /// <summary>
+        /// Small and medium city mobile antenna correction shared by cost231ModelSmallCity and
+        /// cost231ModelSmallCityCenter. It keeps its own grouping rather than reusing the Hata
+        /// small-city expression.
+        /// </summary>
+        /// <returns>MSfinal</returns>
+        private double cost231SmallCityCorrection()
+        {
+            return ((1.1 * Math.Log10(this.getFrequency()) - 0.7) * this.getMS()) - (1.56 * Math.Log10(this.getFrequency()) - 0.8);
+        }
+
+        /// <summary>
+        /// COST-231 sum shared by the four COST-231 methods. MSfinal is subtracted and the
+        /// offset, 0 outside and 3 inside a metropolitan centre, is added last.
+        /// </summary>
+        /// <returns>COST-231 path loss</returns>
+        private double cost231Sum(double MSfinal, double offset)
+        {
+            return (46.3 + 33.9 * Math.Log10(this.getFrequency()) - 13.82 * Math.Log10(this.getBS()) - MSfinal + (44.9 - 6.55 * Math.Log10(this.getBS())) * Math.Log10(this.getDistance()) + offset);
         }
 
         /// <summary>
@@ -291,16 +338,9 @@
 
             // Same two-branch MS correction as hataModelUrbanLargeCity, including the tie at
             // exactly 300.
-            if (this.getFrequency() <= 300)
-            {
-                MSfinal = ((8.29 * Math.Log10(1.54 * this.getMS())) * Math.Log10(1.54 * this.getMS()) - 1.1);
-            }
-            else if (this.getFrequency() >= 300)
-            {
-                MSfinal = ((3.20 * Math.Log10(11.75 * this.getMS())) * Math.Log10(11.75 * this.getMS()) - 4.97);
-            }
-
-            result = (46.3 + 33.9 * Math.Log10(this.getFrequency()) - 13.82 * Math.Log10(this.getBS()) - MSfinal + (44.9 - 6.55 * Math.Log10(this.getBS())) * Math.Log10(this.getDistance()) + 0);
+            MSfinal = this.largeCityMobileCorrection();
+
+            result = this.cost231Sum(MSfinal, 0);
 
             this.setPathLoss(result);
         }
@@ -313,11 +353,11 @@
             double result = 0;
             double MSfinal = 0;
 
-            MSfinal = ((1.1 * Math.Log10(this.getFrequency()) - 0.7) * this.getMS()) - (1.56 * Math.Log10(this.getFrequency()) - 0.8);
-
-            // Identical to cost231ModelSmallCity except for the final + 3, so for equal inputs the
-            // result is exactly 3 higher.
-            result = (46.3 + 33.9 * Math.Log10(this.getFrequency()) - 13.82 * Math.Log10(this.getBS()) - MSfinal + (44.9 - 6.55 * Math.Log10(this.getBS())) * Math.Log10(this.getDistance()) + 3);
+            MSfinal = this.cost231SmallCityCorrection();
+
+            // Identical to cost231ModelSmallCity except for the offset of 3, so for equal inputs
+            // the result is exactly 3 higher.
+            result = this.cost231Sum(MSfinal, 3);
 
             this.setPathLoss(result);
         }
@@ -330,17 +370,10 @@
             double result = 0;
             double MSfinal = 0;
 
-            if (this.getFrequency() <= 300)
-            {
-                MSfinal = ((8.29 * Math.Log10(1.54 * this.getMS())) * Math.Log10(1.54 * this.getMS()) - 1.1);
-            }
-            else if (this.getFrequency() >= 300)
-            {
-                MSfinal = ((3.20 * Math.Log10(11.75 * this.getMS())) * Math.Log10(11.75 * this.getMS()) - 4.97);
-            }
-
-            // Identical to cost231ModelLargeCity apart from the + 3 offset.
-            result = (46.3 + 33.9 * Math.Log10(this.getFrequency()) - 13.82 * Math.Log10(this.getBS()) - MSfinal + (44.9 - 6.55 * Math.Log10(this.getBS())) * Math.Log10(this.getDistance()) + 3);
+            MSfinal = this.largeCityMobileCorrection();
+
+            // Identical to cost231ModelLargeCity apart from the offset of 3.
+            result = this.cost231Sum(MSfinal, 3);
 
             this.setPathLoss(result);
         }
@@ -524,8 +557,36 @@
         /// </summary>
         public void ericssonModelUrban()
         {
-            double a0 = 36.2;
-            double a1 = 30.2;
+            this.ericssonModel(36.2, 30.2);
+        }
+
+        /// <summary>
+        /// Formula for Ericsson Propagation Model Sub-urban Terrain
+        /// </summary>
+        public void ericssonModelSuburban()
+        {
+            // Only a0 and a1 differ from ericssonModelUrban; a2, a3 and the formula are shared
+            // through ericssonModel. The larger a1 of 68.93 makes distance weigh more than in the
+            // urban variant, adding about 38.73 more per decade of distance.
+            this.ericssonModel(43.20, 68.93);
+        }
+
+        /// <summary>
+        /// Formula for Ericsson Propagation Model Rural Terrain
+        /// </summary>
+        public void ericssonModelRural()
+        {
+            // Again only a0 and a1 change; a1 of 100.6 gives the steepest distance growth of the
+            // three Ericsson methods.
+            this.ericssonModel(45.95, 100.6);
+        }
+
+        /// <summary>
+        /// Ericsson formula shared by the urban, sub-urban and rural methods, which pass their own
+        /// a0 and a1; a2 and a3 are the same for all three.
+        /// </summary>
+        private void ericssonModel(double a0, double a1)
+        {
             double a2 = 12.0;
             double a3 = 0.1;
             double A = 0;
@@ -541,49 +602,5 @@
 
             this.setPathLoss(result);
         }
-
-        /// <summary>
-        /// Formula for Ericsson Propagation Model Sub-urban Terrain
-        /// </summary>
-        public void ericssonModelSuburban()
-        {
-            // Only a0 and a1 differ from ericssonModelUrban; a2 and a3 and the formula are the
-            // same.
-            double a0 = 43.20;
-            double a1 = 68.93;
-            double a2 = 12.0;
-            double a3 = 0.1;
-            double A = 0;
-            double result = 0;
-
-            A = 44.49 * Math.Log10(this.getFrequency()) - 4.78 * (Math.Log10(this.getFrequency()) * Math.Log10(this.getFrequency()));
-
-            // The larger a1 of 68.93 makes distance weigh more than in the urban variant, adding
-            // about 38.73 more per decade of distance.
-            result = a0 + a1 * Math.Log10(this.getDistance()) + a2 * Math.Log10(this.getBS()) + a3 * Math.Log10(this.getBS()) * Math.Log10(this.getDistance()) - 3.2 * (Math.Log10(11.75 * this.getMS()) * Math.Log10(11.75 * this.getMS())) + A;
-
-            this.setPathLoss(result);
-        }
-
-        /// <summary>
-        /// Formula for Ericsson Propagation Model Rural Terrain
-        /// </summary>
-        public void ericssonModelRural()
-        {
-            // Again only a0 and a1 change; a1 of 100.6 gives the steepest distance growth of the
-            // three Ericsson methods.
-            double a0 = 45.95;
-            double a1 = 100.6;
-            double a2 = 12.0;
-            double a3 = 0.1;
-            double A = 0;
-            double result = 0;
-
-            A = 44.49 * Math.Log10(this.getFrequency()) - 4.78 * (Math.Log10(this.getFrequency()) * Math.Log10(this.getFrequency()));
-
-            result = a0 + a1 * Math.Log10(this.getDistance()) + a2 * Math.Log10(this.getBS()) + a3 * Math.Log10(this.getBS()) * Math.Log10(this.getDistance()) - 3.2 * (Math.Log10(11.75 * this.getMS()) * Math.Log10(11.75 * this.getMS())) + A;
-
-            this.setPathLoss(result);
-        }
     }
 }
